When several sources are processed in one run, the status text on a failed entry can't be trusted. It says only that the definition could not be updated, never why, and it repeats that message once for every source that failed earlier. Each failed entry should describe its own failure only. If the service could not be opened or its info could not be parsed, the entry should say so, and for a failed open it should include what the client object reports. The generator's overall status must still cover every failed source and should carry the client's report too.

GenerateRPDefs creates one local `status` before the loop and never resets it. Each failing source prepends the `ImageService.CantUpdateRPDef` message to that object and copies its whole text to `defEntry.Status`. The text therefore grows with each failure, and an entry late in the list carries messages that belong to other sources.

The second half of the problem is where the causes go. UpdateRPDefDocument appends the `ImageService.CantOpenImageService` message to `myStatus`, and the XML load also receives `myStatus`. Nothing brings either of them back to the entry, so the one place a user looks for a particular source holds only the general statement. When OpenImageService returns null, the client object's own status is not consulted either, although it is probably the most specific explanation available.

Take three sources where the first can't be opened, the second works and the third returns info that doesn't parse. Today the first entry reads as one general message. The third reads as the same general message twice, with nothing about parsing. With the new lines the first entry holds the general message, then the can't-open message, then whatever the client reports. The third holds the general message once, followed by what the XML load recorded. The second stays enabled and gets no status text in either case.

I want a status object that lives exactly as long as one source. Creating it inside the loop and handing it to UpdateRPDefDocument makes the ownership plain: the method records what went wrong with this source, and the caller decides where that goes. Clearing the existing local on each pass would stop the repetition but still leave the cause out. Copying `myStatus` onto the entry would bring the cause in, but it would bring the causes of earlier sources as well. Clearing `myStatus` for each source would fix that only by throwing away the run-wide record, which a caller may well read after the run.

That run-wide record has to survive, so on failure I append the source's status to `myStatus`. The order matters here. The append comes before the general message is prepended, because `myStatus` does not receive that general message today and I don't want it to start appearing there. The only thing the generator's status gains is the client object's report after a failed open. This assumes that appending one status to another copies its messages and does not keep a live link, which is probably so but should be checked.

For the failed open I put this class's message first and the client's status after it, so the text runs from the general to the specific. One thing to confirm is whether the client object resets its status between calls. If it accumulates, a later failed open could still repeat an earlier client message, and that would have to be settled on the client side.

Some failures stay terse. If a later step of UpdateRPDefDocument returns false without recording anything, such as the footprint or the raster being refused, the entry shows just the general message, now once only. I have no resource text for those cases and would rather not invent wording here, so the summary above the method says so openly. A thrown exception is a different path from a false return, and I leave its handling alone. UpdateRPDefDocument is private, so the extra parameter affects no outside caller.

A test should run two unopenable sources in one call and check that each entry contains the general message exactly once, together with the can't-open message. A source with malformed info placed after an unopenable one should show the parse failure and no can't-open text. The generator's status should then mention both failures without the general message, and a good source between them should remain enabled with its document intact.

@@ -140,8 +140,6 @@
                 // Sized to the input, so result index i always matches source i, whether that
                 // source succeeded or failed.
                 myGeneratedRPDefs = Array.CreateInstance(typeof(RPDefEntry),rasterSources.Length);
-                // Collects failure messages; its text is copied onto each entry that fails.
-                IStatus    status = new ESRI.ImageServer.GeneralUtility.Status();
                 XmlDocument pMetDataDom = new XmlDocument();
                 MetFileReader pMetReader = new MetFileReader();
                 
@@ -164,17 +162,25 @@
 
                     IRPDefDocument    rpDefDoc = new RPDefDocument();
 
+                    // Collects the failure messages of this source alone, so an entry never
+                    // repeats those of a source that failed before it.
+                    IStatus    sourceStatus = new ESRI.ImageServer.GeneralUtility.Status();
+
                     if (!UpdateRPDefDocument(
-                        defEntry.SourceItem, ref rpDefDoc))
+                        defEntry.SourceItem, ref rpDefDoc, sourceStatus))
                     {
+                        // The generator's status keeps the details of every failed source. They
+                        // are passed on before the general message is put in front of them.
+                        myStatus.Append(sourceStatus);
+
                         // Update status
                         defEntry.Enabled = false;
-                        status.Prepend(
+                        sourceStatus.Prepend(
                             (long)StatusID.CantUpdateRPDef,
                             myResourceTable.GetValue("ImageService.CantUpdateRPDef"),
                             "",
                             myResourceTable.GetValue("ImageService.CantUpdateRPDef.Details"));
-                        defEntry.Status = status.ToString();
+                        defEntry.Status = sourceStatus.ToString();
                     }
                     else
                     {
@@ -206,9 +212,12 @@
         /// <summary>
         /// Fills the document step by step and returns false at the first failed step, leaving the
         /// document partly filled. Group properties are set first, then one raster is added and its
-        /// properties set. Any failure detail goes to myStatus, not to the entry.
-        /// </summary>
-        private bool UpdateRPDefDocument(string sourceItem, ref IRPDefDocument rpDefDoc)
+        /// properties set. A service that can't be opened, or whose info can't be parsed, leaves
+        /// its details in sourceStatus, and the caller passes them on to the entry and to myStatus.
+        /// A failed footprint or raster step adds no details of its own.
+        /// </summary>
+        private bool UpdateRPDefDocument(
+            string sourceItem, ref IRPDefDocument rpDefDoc, IStatus sourceStatus)
         {
             // The group name is the file-name part of the source without extension; for example,
             // "folder/elev.tif" gives "elev".
@@ -226,19 +235,22 @@
             // set.
             if (null == myImageService)
             {
-                myStatus.Append(
+                sourceStatus.Append(
                     (long)StatusID.CantOpenImageService,
                     myResourceTable.GetValue("ImageService.CantOpenImageService"),
                     "",
                     myResourceTable.GetValue("ImageService.CantOpenImageService.Details"));
+                // The client object's own status follows, since it can tell why the open failed.
+                sourceStatus.Append(myClientObject.Status);
                 return false;
             }
 
             // Get dom for ISInfo XML string
             //
-            if (!XmlUtility.LoadXml(myImageService.ServiceInfo, myServiceInfoDom, myStatus))
-            {
-                // myStatus is passed to the load, so a parse failure leaves its own message there.
+            if (!XmlUtility.LoadXml(myImageService.ServiceInfo, myServiceInfoDom, sourceStatus))
+            {
+                // sourceStatus is passed to the load, so a parse failure leaves its own message
+                // there.
                 return false;
             }
 
